The map title animation in SceneManager spells out the same panel handling several times. The off-screen, transparent starting pose is written out both when a new map change interrupts the animation and at the start of the animation. The slide-in and slide-out loops are near copies that differ only in direction and clamp. Any tweak to the pose or the slide step has to be repeated in matching places, and those places can drift apart. The title should look and time exactly as it does now, including when a map change cuts a running animation short.

Today the title panel's resting pose, an anchored position of (500, 0) with the text colour's alpha at 0, is written as two literal assignments in two places. One is in ChangeNextScene, where a still-running MapAnim is stopped. The other is at the top of MapTitleTextAnimation. The animation's last step writes the transparent colour a third time. The comment in ChangeNextScene even says it restores "the starting pose MapTitleTextAnimation sets up", so the two places are meant to match, but nothing ties them together.

The two slide loops repeat each other too. The slide-in starts moveX at 500.0f, loops while moveX > 0, subtracts 8.5f * 1.6f, clamps below zero, writes the anchored position and waits 0.017 s. The slide-out is the same loop mirrored: while moveX < 500, add the step, clamp above 500, write and wait. Only the direction and the bound differ.

I want one small method that applies the resting pose, and one that slides the panel from a given x to a target x. The pose method replaces the pair of assignments in ChangeNextScene, at the start of the animation, and the colour reset at the end. At the end the panel has just been written to (500, 0) by the last slide step, so also writing the position there changes nothing. The slide method takes the start and the target. It steps with Mathf.MoveTowards using the same 8.5f * 1.6f delta and loops until moveX equals the target. Each iteration writes the anchored position and yields a 0.017 s wait, as the old loops did.

The step sequence has to stay identical. Mathf.MoveTowards returns the target once the remaining distance is at most the delta, and otherwise returns the current value plus the sign of the gap times the delta. Going down, it gives current minus 13.6, the same float subtraction the old loop made. The old clamp fires when the result drops below zero, which happens when the current value is under 13.6. MoveTowards snaps to zero when the current value is at most 13.6. At exactly 13.6 the old code computes 0 and skips the clamp, and MoveTowards returns 0, so the two agree there as well. Going up is symmetric against 500.

For the slide-in, both versions go 500, 486.4, 472.8 and on. After 36 steps the panel is at about 10.4. The old 37th step gives about -3.2, clamped to 0. The new one sees a gap of about 10.4, within 13.6, and returns 0. That is 37 writes and 37 waits either way, matching the existing comment's 37 steps. For the slide-out from 0, the 36th step reaches about 489.6. The 37th step clamps to 500 in the old code and snaps to 500 in the new. The loop condition changes from a strict inequality to "not equal to the target". Because MoveTowards lands on the target exactly, the loop ends on the same iteration.

How the slide is driven matters most. ChangeNextScene stops the animation with StopCoroutine(MapAnim), and MapAnim is the outer enumerator. If I wrote `yield return StartCoroutine(...)` for the slide, the slide would run as its own coroutine. Stopping MapAnim would then leave that slide moving the panel after the reset pose had been applied. Yielding the nested IEnumerator directly, as ServerStateCheck does for its retry, is handled by the engine's nested coroutine support. I would rather not rely on exactly how a stop spreads to the child there. So MapTitleTextAnimation pumps the slide itself with a `while (slide.MoveNext()) yield return slide.Current;` loop. Every wait is then yielded by MapAnim. Once MapAnim is stopped, nobody calls MoveNext on the slide again and it is simply dropped. Interrupting behaves exactly as before.

I also considered folding the alpha fade into the same helper, but it is a single loop over a different property with a different step, so there is nothing duplicated to share. The other repetitions in the file are the BGM checks and the two server-closed branches. They belong to unrelated concerns and I leave them alone.

The local moveX disappears from MapTitleTextAnimation. The alpha loop only uses mAlpha, so nothing else depended on it. The step comment moves from inside the old loop to just above the slide-in call. It now says the last step lands the panel at 0, since the clamp is gone, and the 37-step and 0.63 s figures stay. The slide-out comment still holds as written: same step up to 500, then the text and canvas are hidden. No public member changes. Callers of ChangeNextScene and GetCurrentMap see nothing different, and the MapAnim field keeps its meaning.

A test should check a few things. Count the anchored-position writes per slide: 37 going in and 37 going out. The first write of the slide-in should be about 486.4 and the last exactly 0. The slide-out should end exactly at 500. The full run should end with the canvas inactive, the text alpha at 0 and the panel at (500, 0). Calling ChangeNextScene while the panel is partway through a slide should stop all further position writes and leave the resting pose in place. A second title animation should then start from that pose without a jump.

@@ -126,8 +126,7 @@
             // off-screen and transparent, the starting pose MapTitleTextAnimation sets up.
             if (MapAnim != null)
             {
-                mMapTitlePanel.anchoredPosition = new Vector2(500, 0);
-                mMapTitleText.color = new Color(1, 1, 1, 0);
+                ResetMapTitlePanel();
                 StopCoroutine(MapAnim);
                 MapAnim = null;
             }
@@ -245,28 +244,44 @@
         }
         
     }
+    /// <summary>
+    /// Puts the title panel in its resting pose: 500 units to the right with transparent text.
+    /// </summary>
+    void ResetMapTitlePanel()
+    {
+        mMapTitlePanel.anchoredPosition = new Vector2(500, 0);
+        mMapTitleText.color = new Color(1, 1, 1, 0);
+    }
+    /// <summary>
+    /// Moves the title panel from one x position to another in steps of 13.6 units every 0.017 s,
+    /// landing exactly on the target. MapTitleTextAnimation pumps it itself instead of starting it
+    /// as its own coroutine, so stopping MapAnim also stops a slide in progress.
+    /// </summary>
+    IEnumerator SlideMapTitlePanel(float from, float to)
+    {
+        float moveX = from;
+        while (moveX != to)
+        {
+            moveX = Mathf.MoveTowards(moveX, to, 8.5f * 1.6f);
+            mMapTitlePanel.anchoredPosition = new Vector2(moveX, 0);
+            yield return new WaitForSeconds(0.017f);
+        }
+    }
     // 맵 타이틀 텍스트 출력.
     IEnumerator MapTitleTextAnimation(string mapname)
     {
         // Starts the panel 500 units to the right with transparent text, waits half a second,
         // slides in, fades the text in, holds 1.5 s, then slides back out.
         mMapTitleText.text = mapname;
-        mMapTitlePanel.anchoredPosition = new Vector2(500, 0);
-        mMapTitleText.color = new Color(1, 1, 1, 0);
+        ResetMapTitlePanel();
         yield return new WaitForSeconds(0.5f);
         mMapTitleCanvas.gameObject.SetActive(true);
-        float moveX = 500.0f;
-        while (moveX > 0)
-        {
-            // Steps of 13.6 units every 0.017 s: 500 / 13.6 needs 37 steps, about 0.63 s, with the
-            // clamp landing the panel exactly at 0.
-            moveX -= (8.5f * 1.6f);
-            if (moveX < 0)
-            {
-                moveX = 0;
-            }
-            mMapTitlePanel.anchoredPosition = new Vector2(moveX, 0);
-            yield return new WaitForSeconds(0.017f);
+        // Steps of 13.6 units every 0.017 s: 500 / 13.6 needs 37 steps, about 0.63 s, with the
+        // last step landing the panel exactly at 0.
+        IEnumerator slide = SlideMapTitlePanel(500.0f, 0.0f);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
         }
         float mAlpha = 0;
         while (mAlpha < 1)
@@ -283,17 +298,12 @@
         yield return new WaitForSeconds(1.5f);
         // Slides back out with the same 13.6 step until 500, then hides the text and canvas so the
         // next run starts hidden.
-        while (moveX < 500)
-        {
-            moveX += (8.5f * 1.6f);
-            if (moveX > 500)
-            {
-                moveX = 500;
-            }
-            mMapTitlePanel.anchoredPosition = new Vector2(moveX, 0);
-            yield return new WaitForSeconds(0.017f);
-        }
-        mMapTitleText.color = new Color(1, 1, 1, 0);
+        slide = SlideMapTitlePanel(0.0f, 500.0f);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+        ResetMapTitlePanel();
         mMapTitleCanvas.gameObject.SetActive(false);
         yield break;
     }
